Every alarm test sets the alarm's compared tag to Player and then trips it with the player, so nothing checks that the alarm ignores colliders whose tag does not match. If the tag comparison broke, or the alarm reacted to any collider, all current tests would still pass. Yet an alarm firing on a stray collider would alert a whole level. The three-line alarm setup is also copied by hand into each test that needs one. Tests should build an alarm for any tag in one step and pin down that only a matching collider trips it.

Two tests build an alarm today. LevelControllerAlertsOnceSlowsDownResumesAndKillsTheGroup and TriggersAlertTheAIOnceAndWakeEnemies each create an object named Alarm, give it a BoxCollider and an AlertEnemies with tagToBeCompared set to "Player", and then send OnTriggerEnter with Player(). The first test then checks that the soldier and the walker are in alert. The second checks that the alerted event fires once for two entries and that the collider is off about a second later. Both use only a collider that matches the tag. The negative case, a collider that does not match, never comes up. tagToBeCompared is the field that makes the alarm selective, and no test looks at it.

What I want is a helper that builds the alarm with a tag that defaults to "Player", and a new test that uses another tag. I considered adding a stranger collider to one of the existing tests. The triggers test already covers an Alert, an AlertEnemies, an ActivateEnemy and a CutSceneOver in a row, and loading the filtering case onto it would hide which part failed. A separate test named after the behaviour is clearer. Changing the existing assertions is not an option either, because they must keep their strength.

The helper takes the tag as a parameter with "Player" as the default. The two existing call sites become Alarm() and keep exactly what they build now: the name, the BoxCollider, and AlertEnemies comparing against "Player". Their assertions stay untouched. The new test calls Alarm("Flesh"). "Flesh" is a tag the file already assigns, in the aim and bullet tests, so it certainly exists in the project.

The new test sets up a smaller version of the level in the first LevelController test: an EnemyManager, a camera tagged MainCamera as the first level test gives it, one walking soldier as the only simple enemy, and empty crowd, npcEnemies and otherProps arrays. It then trips the Flesh alarm with Player() and with an untagged BoxCollider named Stranger. Under the expected behaviour neither collider matches, so the alerted event count stays 0 and the soldier stays in walk. It runs 1.05 s, the same wait the triggers test uses before it sees the collider turned off. For an alarm that was never tripped, the collider should still be enabled. Last, a BoxCollider tagged Flesh enters, and then the count is 1 and the soldier is in alert. This closing step matters. Without it, an alarm that never fires at all would pass the negative half.

The file's header promises that handlers on AlertEnemies' static events are removed before any assert, so a failing check cannot leave one subscribed. The new test has assertions both before and after the matching entry. So it records the count, the soldier's state and the collider's enabled flag in locals after the non-matching entries. Then it sends the matching entry, removes the handler, and asserts everything at the end. This keeps the promise without a try/finally, which the file never uses.

As an example, for an alarm built with Alarm("Flesh"), Player() has tag Player against Flesh and Stranger has Untagged against Flesh. Both are ignored: 0 alerts, the soldier in walk, the collider enabled at 1.05 s. The Flesh collider matches and gives 1 alert with the soldier in alert. An alarm built with Alarm() behaves as the hand-built ones do now: Player() trips it, and the LevelController test still sees both enemies in alert and a shoot range of 100000000.

Some of this probably still has to be confirmed against the game scripts. I am assuming Player() returns a collider tagged "Player", which the existing tests imply because they use it to trip a Player-compared alarm. I am also assuming that a LevelController in the scene reacts to the alarm's event by alerting its simple enemies, which the first level test shows through its assertions. An empty npcEnemies array should be harmless when the level widens NPC shoot ranges.

The header comment stays accurate, because it describes the handler discipline and not how alarms are built. The helper gets a short summary in the same style as MakeBullet's, and it sits just before the first test that uses it.

@@ -320,6 +320,18 @@
 		Assert.True(events.objToBeActive.activeSelf);
 	}
 
+	/// <summary>
+	/// Builds an alarm: a box collider with AlertEnemies that reacts only to colliders carrying
+	/// the given tag, Player unless told otherwise.
+	/// </summary>
+	static GameObject Alarm(string tag = "Player")
+	{
+		GameObject alarm = New("Alarm");
+		alarm.AddComponent<BoxCollider>();
+		alarm.AddComponent<AlertEnemies>().tagToBeCompared = tag;
+		return alarm;
+	}
+
 	[Fact]
 	public void LevelControllerAlertsOnceSlowsDownResumesAndKillsTheGroup()
 	{
@@ -338,9 +350,7 @@
 		level.npcEnemies = new[] { npc };
 		level.otherProps = new Transform[0];
 		Frame();
-		GameObject alarm = New("Alarm");
-		alarm.AddComponent<BoxCollider>();
-		alarm.AddComponent<AlertEnemies>().tagToBeCompared = "Player";
+		GameObject alarm = Alarm();
 		// Tripping the alarm alerts the simple enemies and the crowd and widens the NPC's shoot
 		// range to 100000000. A later AlertEnemies call leaves a soldier set back to walk alone,
 		// so the alert happens only once.
@@ -418,9 +428,7 @@
 		idle.AlertIt();
 		Assert.Same(idle.alertPath, idle.AIComponent.waypointGroup);
 
-		GameObject alarm = New("Alarm");
-		alarm.AddComponent<BoxCollider>();
-		alarm.AddComponent<AlertEnemies>().tagToBeCompared = "Player";
+		GameObject alarm = Alarm();
 		int alerts = 0;
 		AlertEnemies.EnemiesAlerted onAlert = () => alerts++;
 		AlertEnemies.OnEnemiesAlerted += onAlert;
@@ -529,4 +537,40 @@
 		Assert.Equal(70f, health.health);
 		Assert.True(Logged("OnEnemyHit ()"));
 	}
+
+	[Fact]
+	public void AlarmIgnoresCollidersWithoutItsTag()
+	{
+		Add<EnemyManager>("EnemyManager");
+		Add<Camera>("Camera").tag = "MainCamera";
+		EnemyAI soldier = Enemy("SoldierBadNPC", EnemyAI.State.walk);
+		LevelController level = Add<LevelController>("Level");
+		level.simpleEnemies = new[] { soldier.transform };
+		level.crowd = new Transform[0];
+		level.npcEnemies = new AI[0];
+		level.otherProps = new Transform[0];
+		Frame();
+		// This alarm compares against Flesh, so neither the player nor an untagged collider trips
+		// it: no alerted event, the soldier keeps walking and a second later the collider is on.
+		GameObject alarm = Alarm("Flesh");
+		int alerts = 0;
+		AlertEnemies.EnemiesAlerted onAlert = () => alerts++;
+		AlertEnemies.OnEnemiesAlerted += onAlert;
+		alarm.SendMessage("OnTriggerEnter", Player());
+		alarm.SendMessage("OnTriggerEnter", Add<BoxCollider>("Stranger"));
+		Run(1.05f);
+		int ignored = alerts;
+		EnemyAI.State stateAfterIgnored = soldier.currentState;
+		bool stillOn = alarm.GetComponent<BoxCollider>().enabled;
+		// A collider tagged Flesh does trip it, raising the event once and alerting the soldier.
+		BoxCollider flesh = Add<BoxCollider>("Flesh");
+		flesh.tag = "Flesh";
+		alarm.SendMessage("OnTriggerEnter", flesh);
+		AlertEnemies.OnEnemiesAlerted -= onAlert;
+		Assert.Equal(0, ignored);
+		Assert.Equal(EnemyAI.State.walk, stateAfterIgnored);
+		Assert.True(stillOn);
+		Assert.Equal(1, alerts);
+		Assert.Equal(EnemyAI.State.alert, soldier.currentState);
+	}
 }
